Deleting a check item by its ID takes one ID per call, and nothing in that delete looks at whether reports still refer to the item. Anyone who cares has to look up the reports in a separate call first, and clearing out several items means several independent transactions. Callers should be able to ask that an item with reports be kept and learn whether it was, and to delete a list of IDs as one all-or-nothing unit, learning which were kept. The existing deletes by DataSet and by single ID must behave as they do now.

The delete by ID is deliberately thin. It takes one string, hands it to the DAO inside its own transaction and commits. The comment above the DAO call says the string is passed without validation and that a null or unmatched ID is the DAO's business. Nothing between the creation of the DAO and the commit asks whether the item is still in use, so the method gives its caller no way to say that use matters.

The class already has the query that answers that question: FindReportByCheckItem takes a check item ID and returns a DataSet. It is a separate public read, though, and its summary says the connection is closed in finally once the result is built. A caller who wants to look before deleting therefore makes two calls on two connections, and a report can appear between them. The question and the delete belong together in one transaction, and this layer is where transactions are owned.

Several items at once is the same gap from another side. With only a single-ID delete, a caller clearing five items loops over five calls, each committing on its own. If the fourth fails, the first three are already gone and the caller has to work out what remains. Checking for reports makes this more awkward, because the loop then alternates lookups and deletes, each with a fresh connection.

I want to leave the meaning of the existing call alone. I know that ECheckItemFacade calls deleteEntity with just checkItemID and uses no result, so that signature stays void and simply forwards with the check switched off. The facade keeps compiling and keeps getting an unconditional delete. It does not offer the new choice to its own callers until it gains matching methods, which is a separate step.

For the choice itself I use a second parameter, keepIfReported, on an overload that returns a bool. False means the item was kept because of its reports; true means the delete was passed to the DAO. Throwing would be the other option, but exceptions inside try blocks are rethrown here as LogonException, so a refusal would look just like a database failure. Keeping an item the caller asked to protect is an ordinary outcome, so a return value suits it better.

The flag is tested before the query, with a short-circuiting condition. When it is off, HasReport is never called, so the plain delete costs no additional round trip and cannot fail because of the report query. That matters more than tidiness: the old entry point now runs through this code, and an unconditional lookup would give existing callers a new way to fail.

Take an item "0023" whose report lookup returns two rows. Under the present lines, deleteEntity("0023") hands the ID to the DAO and commits, and the caller is told nothing about the reports. Under the new lines that same call does the same thing. Calling deleteEntity("0023", true) instead makes HasReport return true, deleted becomes false, the DAO delete is skipped, the empty transaction commits and the caller receives false. If the lookup returned no rows, the item would be deleted and the result would be true.

The list form takes an ArrayList, the collection type this class already accepts for keys, and opens one connection and one transaction for the whole list. It returns the IDs it kept, in list order. Given "0023" with reports and "0031" without, and the flag set, it deletes "0031" and returns a list holding only "0023". With the flag off it tries to delete both and returns an empty list. Today those two IDs need two separate calls with two commits.

Keeping a reported item is not a failure, so it does not undo the others. A real exception does: if deleting a later ID throws, the whole transaction rolls back and the caller gets a LogonException, never a partial list. I considered rolling everything back as soon as one item has reports, but that would force the caller to prune the list and try again, while the returned IDs already say exactly what was left behind.

Some inputs need settling. An empty list opens a transaction, commits nothing and returns an empty list. A null list, or an element that is not a string, throws inside the try, so it rolls back and surfaces as LogonException like other failures there. A null or unmatched ID still goes to the DAO, as before, so true means the delete was issued and not that a row was found. A repeated ID is simply processed twice.

The report check sits in one small private method, so the single and list forms cannot drift apart. It takes the DAO its caller already holds and does not call the public FindReportByCheckItem, because that would open another connection outside the transaction. It counts rows in the first table. That relies on the DAO returning one row per matching report and none when there are none, which is probably so given the name but has to be checked against the query.

Running a read inside an open transaction also deserves a check. The DAO is handed only the dataAccess, so its commands probably pick up the transaction from there, just as the deletes must. Sharing the transaction narrows the gap between looking and deleting, but how far it shuts out a report added at the same moment depends on the isolation level, and I would not promise callers more than that.

Several comments have to follow. The header counts two delete paths, and the remark in the DataSet delete speaks of a single overload below it; both become wrong once there are more. The header also needs to note that the private check works on a DAO it is given, since it opens nothing itself. The single-ID summary should state that it makes no report check, so a reader can see when to reach for the other form.

Tests should pin down that the one-argument delete still removes an item that has reports as far as this layer is concerned, and that it never runs the report query. With the flag on, a reported item must survive with a false result and an unreported one must go with a true result. For lists, I want a mixed case that checks both the remaining rows and the returned IDs, and a case where a later delete throws and the earlier items are still present afterwards.

@@ -4,7 +4,9 @@
  * and rolls back on any exception. insertEntity also assigns the record's identifiers before
  * saving. It takes the next number from the static EMaxValueDAO.GetMaxNo before this method opens
  * any connection or transaction, so that lookup is outside the insert's transaction. There are two
- * DataSet update paths and two delete paths, one taking a DataSet and one taking only the item ID.
+ * DataSet update paths. Deletes take a DataSet, a single item ID or a list of item IDs; the ID
+ * forms can be asked to keep items that still have reports, and the list form runs as one
+ * transaction. The private HasReport opens nothing itself and works on the DAO it is given.
  * Reads open and close one connection per call, and exceptions inside try blocks are rethrown as
  * LogonException.
  */
@@ -152,7 +154,8 @@
             try
             {
                 ECheckItemDAO mappingTablevalDAO = new ECheckItemDAO(dataAccess);
-                // This delete takes the whole DataSet; the overload below deletes by ID alone.
+                // This delete takes the whole DataSet and makes no check for reports; the overloads
+                // below delete by ID, one at a time or as a list.
                 mappingTablevalDAO.deleteEntity(entityData);
                 mySingleTransaction.Commit();
             }
@@ -168,22 +171,85 @@
         }
 
         /// <summary>
-        /// Deletes by item ID alone, without building a DataSet, inside its own transaction.
+        /// Deletes by item ID alone, without building a DataSet, inside its own transaction. No
+        /// check for reports is made.
         /// </summary>
         public void deleteEntity(string checkItemID)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction mySingleTransaction = new SingleTransaction(dataAccess);
-            mySingleTransaction.Begin();
-            try
-            {
-                ECheckItemDAO mappingTablevalDAO = new ECheckItemDAO(dataAccess);
-                // The ID string is passed without validation, so a null or unmatched ID is handled
-                // by the DAO.
-                mappingTablevalDAO.deleteEntity(checkItemID);
-                mySingleTransaction.Commit();
+            deleteEntity(checkItemID, false);
+        }
+
+        /// <summary>
+        /// Deletes by item ID and can keep an item that still has reports. The check and the
+        /// delete share one transaction.
+        /// </summary>
+        /// <param name="checkItemID">检查项目ID</param>
+        /// <param name="keepIfReported">true to keep the item when reports refer to it</param>
+        /// <returns>false when the item was kept because of its reports, otherwise true</returns>
+        public bool deleteEntity(string checkItemID, bool keepIfReported)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+
+            SingleTransaction mySingleTransaction = new SingleTransaction(dataAccess);
+            mySingleTransaction.Begin();
+            try
+            {
+                ECheckItemDAO mappingTablevalDAO = new ECheckItemDAO(dataAccess);
+                // The flag is tested first, so the report query runs only for callers who ask.
+                bool deleted = !(keepIfReported && HasReport(mappingTablevalDAO, checkItemID));
+                if (deleted)
+                {
+                    // The ID string is passed without validation, so a null or unmatched ID is
+                    // handled by the DAO.
+                    mappingTablevalDAO.deleteEntity(checkItemID);
+                }
+                mySingleTransaction.Commit();
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                mySingleTransaction.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several items by ID in one transaction, so a failure on any of them leaves all
+        /// of them in place. Items kept because of their reports do not stop the others.
+        /// </summary>
+        /// <param name="checkItemIDs">检查项目ID列表</param>
+        /// <param name="keepIfReported">true to keep the items that reports refer to</param>
+        /// <returns>the IDs that were kept, in list order; empty when none were</returns>
+        public ArrayList deleteEntity(ArrayList checkItemIDs, bool keepIfReported)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+
+            SingleTransaction mySingleTransaction = new SingleTransaction(dataAccess);
+            mySingleTransaction.Begin();
+            try
+            {
+                ECheckItemDAO mappingTablevalDAO = new ECheckItemDAO(dataAccess);
+                ArrayList keptIDs = new ArrayList();
+                // An element that is not a string throws here, inside the try, and rolls back.
+                foreach (string checkItemID in checkItemIDs)
+                {
+                    if (keepIfReported && HasReport(mappingTablevalDAO, checkItemID))
+                    {
+                        keptIDs.Add(checkItemID);
+                    }
+                    else
+                    {
+                        mappingTablevalDAO.deleteEntity(checkItemID);
+                    }
+                }
+                mySingleTransaction.Commit();
+                return keptIDs;
             }
             catch (Exception ex)
             {
@@ -327,6 +393,16 @@
         }
 
         /// <summary>
+        /// Tells whether any report refers to the item. It uses the caller's DAO, so the query runs
+        /// on the same connection as the delete that depends on it.
+        /// </summary>
+        private static bool HasReport(ECheckItemDAO mappingTablevalDAO, string checkItemID)
+        {
+            DataSet reports = mappingTablevalDAO.FindReportByCheckItem(checkItemID);
+            return reports.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Passes checkItemID to the DAO's FindReportByCheckItem and returns its DataSet; the
         /// connection is closed in finally after the result is built.
         /// </summary>
